Switch-operated doors stay open until a switch is used again. There is no way to build a timed door that shuts by itself a few seconds after it has fully opened, which is a common setup for timing puzzles. Doors should be able to opt in to closing on their own after a configurable wait. Using the switch again while such a door is open or opening should keep it open for the full wait again rather than slamming it shut. Existing doors must behave exactly as they do today unless the option is turned on.

Today the door is a pure toggle. `Switch_Activated` stops any running "Open" or "Close" coroutine, starts the opposite one depending on `isOpen`, and flips `isOpen`. `Open` steps `animPercent` towards 1 every fixed step, calls `LerpAnimation`, and plays `MetalMove` at the start and `MetalStop` at the end. `Close` does the same towards 0, silently. Nothing ever starts `Close` except the switch, so an opened door stays open until someone switches it again. The script has no notion of a door that returns on its own.

The wanted behaviour is opt-in. I add a public `autoClose` flag that defaults to false and a public `stayOpenDuration` in seconds, defaulting to 3. The level builder creates doors with `AddComponent<SwitchedDoor>()` and only sets `openPosition`, `openRotation` and `animationDuration`. With the new flag off, every existing door keeps its current toggle behaviour. The two fields sit next to `animationDuration` with the same style of comment. A private `closeCountdown` sits with them to hold the seconds left.

The wait should start only once the door has actually finished opening. Otherwise a long `animationDuration` would eat into the hold time, or the door could start closing before it was ever fully open. The natural place is the end of `Open`, right after `MetalStop`, where `animPercent` has just been pinned to 1 and the final `LerpAnimation(1)` has run. There, if `autoClose` is set, I start a separate "HoldOpen" coroutine by name.

I could put the waiting loop directly at the end of `Open`. Then `StopCoroutine("Open")` would cancel it for free. I still prefer a named coroutine of its own. It keeps `Open` about opening, it can be stopped independently, and it matches how the file already drives everything through string-named coroutines. The cost is one more `StopCoroutine("HoldOpen")` in `Switch_Activated`.

`HoldOpen` sets `closeCountdown` to `Mathf.Max(0, stayOpenDuration)`, so a negative value from the inspector behaves like zero instead of being treated oddly. It then counts down by `Time.deltaTime` once per frame with `yield return null`. When the countdown runs out it sets `isOpen = false` and starts "Close".

Clearing `isOpen` is the important detail. If the flag stayed true, the next switch would take the close branch. `Close` would find `animPercent` already at or near 0 and do nothing visible, and the player would need a second press to open the door. Setting it false before `Close` starts also means a switch pressed while the door is swinging shut goes down the normal path. That path stops "Close" and starts "Open", which resumes from the current `animPercent` and plays the move sound, so the door reopens from wherever it is.

I use a countdown variable rather than `yield return new WaitForSeconds(...)` because the switch has to be able to refresh the wait. In `Switch_Activated` I add an early branch before the `StopCoroutine` calls. If `autoClose` is set and `isOpen` is true, the door is either still opening or holding. In that case the branch resets `closeCountdown` to the full clamped duration and returns without touching the coroutines or `isOpen`. While holding, the running loop simply sees the larger value and waits longer. While still opening, the reset is harmless, because `HoldOpen` sets the countdown fresh when it starts. Returning early also keeps `isOpen` from being flipped, which would otherwise desynchronise it from the actual motion.

Someone may untick `autoClose` while a door is holding. Inside the loop, `HoldOpen` then breaks out and leaves the door open with `isOpen` still true, so the next switch closes it as a plain toggle door would. For that next switch, `autoClose` is now false, so the early branch is skipped and the normal path runs. The added `StopCoroutine("HoldOpen")` there makes sure no stale hold is left behind in the case where the flag was turned off and the coroutine has not yet noticed. In the ordinary auto-close case `HoldOpen` is not running when `isOpen` is false, so the extra stop is a no-op.

Here is an example with `autoClose` true, `stayOpenDuration` 3 and `animationDuration` 1.5, as the level builder sets it. A switch at time 0 opens the door over roughly 1.5 seconds. It then holds for 3 seconds and closes over another 1.5, so it is shut again around 6 seconds. `isOpen` becomes false at about 4.5 seconds. Under the present lines the same door reaches 1 at 1.5 seconds and stays open indefinitely.

Now suppose the switch is pressed again at 3 seconds, halfway through the hold. The present code would stop the coroutines and start `Close` immediately. The new code resets `closeCountdown` to 3, so closing begins around 6 seconds instead of 4.5 and the door is shut around 7.5.

Some things are left alone. `Close` stays silent, as it is today. Adding sounds to it would also change manually closed doors, which this task does not ask for. `LerpAnimation`, `Start` and the rotation handling are untouched. The `isOpen` comment still holds, since the flag still records whether the door is in an open action. The countdown uses frame time rather than fixed time. The door's movement itself still advances on `WaitForFixedUpdate` inside `Open` and `Close`. Deactivating the GameObject stops all its coroutines as it already does for `Open` and `Close`, so a hold can be cut short in the same way.

Tests should pin down several cases. With `autoClose` false, two switches still open and then close, and nothing closes on its own. With it true, the door returns to `animPercent` 0 after about `animationDuration + stayOpenDuration + animationDuration` seconds, and `isOpen` is false afterwards, so a single further switch opens it. A switch during the hold delays the close by the full duration. A switch during the automatic close reopens the door from its current position. A negative `stayOpenDuration` starts closing immediately after the door reaches fully open.

@@ -22,6 +22,15 @@
 	
 	// Public variable for animation speed
 	public float animationDuration = 2.0f;
+	
+	// Optionally close the door again by itself once it has been fully open for a while
+	public bool autoClose = false;
+	
+	// Seconds a self closing door stays fully open before it starts to close
+	public float stayOpenDuration = 3.0f;
+	
+	// time left before a self closing door starts to close
+	private float closeCountdown = 0;
 	
 	// show whether involved in an open action or not, can have multiple triggers to open one door
 	private bool isOpen;
@@ -58,6 +67,32 @@
 		LerpAnimation(animPercent);
 		
 		GameSounds.instance.MetalStop(transform.position);
+		
+		// a self closing door starts waiting only once it is fully open
+		if(autoClose){
+			StartCoroutine("HoldOpen");
+		}
+	}
+	
+	// Keep a self closing door open for stayOpenDuration seconds, then close it
+	public IEnumerator HoldOpen(){
+		
+		closeCountdown = Mathf.Max(0, stayOpenDuration);
+		
+		while(closeCountdown > 0){
+			// switching autoClose off while waiting leaves the door open
+			if(!autoClose){
+				yield break;
+			}
+			
+			// the switch may refresh the countdown while we wait
+			closeCountdown -= Time.deltaTime;
+			yield return null;
+		}
+		
+		// the door now closes on its own, so the next switch has to open it again
+		isOpen = false;
+		StartCoroutine("Close");
 	}
 
 	public IEnumerator Close(){
@@ -100,8 +135,15 @@
 	
 	public void Switch_Activated(){
 		
+		// a self closing door that is open or still opening only restarts its wait
+		if(autoClose && isOpen){
+			closeCountdown = Mathf.Max(0, stayOpenDuration);
+			return;
+		}
+		
 		StopCoroutine("Open");
 		StopCoroutine("Close");
+		StopCoroutine("HoldOpen");
 		
 		if(isOpen){
 			// Begin the animation to closing the door
